The activation report is supposed to fall back to the server-IP address when the normal API address does not work. Today the fallback only happens when the first request completes and reports failure. If the first request throws, which is what a network error, DNS failure or timeout usually does, the method logs and returns false without ever trying the second address. That defeats the purpose of the fallback in exactly the situations it exists for. A thrown first attempt should count as a failed attempt, and the second address should still be tried.

ReportActivate sends a GET through MyHttpHelper.HttpGetOk to the normal base URL plus "/v5/web/activate". It tries the server-IP URL only when that call returns false. Both calls sit inside one try block. The catch writes the exception under "activate" and returns false. The comment above the calls admits the gap: if the first call throws, the second is not attempted.

The cause is simply where the try block sits. HttpGetOk can fail in two ways: it can return false, or it can throw. Only the first path reaches the fallback. When the main host cannot be reached at all, the helper probably throws rather than returning false, because a connection or name-resolution failure has no response to inspect. In that case control jumps straight to the outer catch. So the fallback covers the case where the primary server answers badly, but not the case where the primary server cannot be reached, and the second case is the one a server-IP fallback exists for.

I want each attempt to have its own failure handling, so that one attempt throwing cannot cut short the next. I'll add a small private static helper. It takes a function that builds the full URL, runs HttpGetOk on it inside its own try/catch, logs any exception under the same "activate" tag, and returns false in that case. ReportActivate then calls the helper once for the main URL and, if that yields false, once for the server-IP URL. It returns the final result. URL construction stays inside the lambda, so an exception from ApiBase.GetUrl() or ApiBase.GetServerIpUrl() also counts as a failed attempt and doesn't escape the method.

One alternative is a nested try/catch inside ReportActivate around only the first call. That works, but the error handling would be duplicated for the second call, or the second call would keep the old outer catch. Either way the two attempts get treated differently. Another alternative is to retry the same URL. That doesn't address the case where the main host is unreachable, and it changes what the method does. A helper keeps both attempts identical, and the method still reads as "try the main address, then fall back". I'm keeping the lambda instead of a method group because I only know GetUrl's result is concatenated with a string. Passing a lambda that builds the whole URL avoids assuming its exact return type.

Some behaviour stays the same. The main URL is tried first, a true from it returns immediately without touching the fallback, and the method still never throws and returns false when nothing succeeded. One difference a caller or log reader can notice: when both attempts throw, two "activate" entries are written instead of one. I think that is right, because two separate failures now occur. The public signature is unchanged, so anything that reaches the method through the ApiOther property of the v5 facade keeps compiling and keeps getting a bool.

Here are a few cases with their values. The main host times out and the server-IP host answers OK. Today that gives one logged exception and false, so the activation is never counted. After the change it gives one logged exception and true. The main host returns a non-OK status and the server-IP host returns OK: both versions return true with nothing logged. Both hosts throw: today there is one log entry and the result is false; afterwards there are two log entries and the result is still false.

The summary at the top of the file describes the activation ping only briefly. I'll add a sentence saying that a thrown attempt counts as a failure, so the server-IP fallback is still tried. I'll also replace the in-method comment, since it currently documents the very gap being closed and would become false.

A test should cover the seven combinations of the first attempt returning true, returning false or throwing, followed by the second attempt returning true or false or throwing. It should check the returned bool, whether the second URL was requested, and how many times "activate" was logged. The key assertion is that a throw on the first attempt still leads to a request to the server-IP URL. Because HttpGetOk is a static helper, such a test probably needs an HTTP stub or a local listener standing in for both addresses.

@@ -4,7 +4,8 @@
  * or small anonymous object through ApiBase's PostUrlJson, deserialize the reply into a response
  * envelope, and read its data field only when code is 0. Failures are handled differently per
  * method. Some return null or false from a catch. The list methods let exceptions reach the
- * caller. The crash report swallows them.
+ * caller. The crash report swallows them. The activation ping treats a thrown request like a
+ * failed one, so its server-IP fallback is still tried when the normal address cannot be reached.
  */
 using Newtonsoft.Json;
 using System;
@@ -177,24 +178,16 @@
          * **/
         public bool ReportActivate()
         {
-            try
-            {
-                // Issues a GET to the normal base URL first and tries the server-IP URL only when
-                // that returns false. If the first call throws, the second is not attempted: the
-                // catch logs under "activate" and returns false.
-                bool isOk = MyHttpHelper.HttpGetOk(ApiBase.GetUrl() + "/v5/web/activate");
-                if (!isOk)
-                {
-                    //接口服务器地址回退
-                    isOk = MyHttpHelper.HttpGetOk(ApiBase.GetServerIpUrl() + "/v5/web/activate");
-                }
-                return isOk;
-            }
-            catch (Exception ex)
-            {
-                WriteLog.Write("activate", ex);
-                return false;
-            }
+            // Issues a GET to the normal base URL first and tries the server-IP URL only when that
+            // attempt fails. An attempt fails when it returns false or throws; a thrown attempt is
+            // logged under "activate" and does not stop the fallback.
+            bool isOk = TryReportActivate(() => ApiBase.GetUrl() + "/v5/web/activate");
+            if (!isOk)
+            {
+                //接口服务器地址回退
+                isOk = TryReportActivate(() => ApiBase.GetServerIpUrl() + "/v5/web/activate");
+            }
+            return isOk;
         }
 
         public void SubmitCrashReport(string title, string content)
@@ -220,5 +213,22 @@
                 //如果失败，静默
             }
         }
+
+        /// <summary>
+        /// Runs one activation GET. Building the URL and sending the request both happen inside the
+        /// try, so any exception is logged under "activate" and counts as a failed attempt.
+        /// </summary>
+        private static bool TryReportActivate(Func<string> buildUrl)
+        {
+            try
+            {
+                return MyHttpHelper.HttpGetOk(buildUrl());
+            }
+            catch (Exception ex)
+            {
+                WriteLog.Write("activate", ex);
+                return false;
+            }
+        }
     }
 }
